The bar-card encryption form leaves no diagnostic record of what it does. When a device ends up with the wrong setting, nobody can tell which mode was chosen, whether anything was sent, to which device, how long the call took, or whether it failed or was refused by one of the input checks.

Please have the form write standard .NET trace output for mode choices, sends and their outcome, and every case where nothing is sent. Vector contents must never appear there; their lengths are enough. Message texts, check order, what is sent and how errors surface must stay as they are.

The send button handler hands a setting to CommunicationProvider.Instance.BarCardEncryption in three separate places, one each for Disabled, TED and TDES. None of them leaves anything behind. The call is made as a bare statement, and the handler then ends, so a successful send and a click that did nothing look the same afterwards.

The refusals are just as silent once the operator closes the box. Each of the four checks shows a MessageBox and stops there. If somebody later asks why a device still has its old setting, the answer may be that vector 2 was empty, but only the person who saw the message can know it.

There is also a quieter path. The chain of checks ends with a test for radioButton8Digitos and then one for radioButton12Digitos, with no final else. If neither is checked, the handler does nothing and says nothing. With a normal radio group that state is probably unreachable, but it is exactly the sort of case a diagnostic should name, so I give it a warning and leave the outcome alone: still nothing sent, still no message box.

For the channel I use System.Diagnostics.Trace. It is part of the framework, it needs only one extra using, and whoever runs the program can attach a listener through configuration. A log file written by this form would need a path, rotation and error handling of its own, which is far too much for one dialog. Since trace listeners are shared by the whole process, every line starts with a fixed prefix, TRACE_PREFIX, so the form's lines can be filtered out of a mixed log.

The important limit is what may be written. The vectors are the encryption setting itself, and a trace file tends to be copied around, so their contents stay out. What helps a diagnosis is whether a vector is empty or shorter than expected, and the length shows that. The checkers are written as the form displays them. That is useful because the checks treat an empty checker and one showing NO_CHECKER alike and show the same message for both, whereas the trace tells them apart.

Writing the displayed text has one consequence that deserves a comment in the code: a checker showing NO_CHECKER goes out as an empty string, so the trace line describes the form and not the literal field of the message. I prefer that to tracing the converted value, which would blur the two cases again. DescribeSettings reads only the controls, so it can serve mode choices, refusals and sends alike.

The three sends become calls to one method, SendEncryption, which takes the encryption type and the data object. It sets BarCardEncryptionType and then makes the same provider call with the same _id and _hardwareId. I could instead put trace lines around each of the three calls, but with timing and failure handling that means three copies of the same block, and they would drift apart. One method also guarantees that Disabled is recorded as fully as TED and TDES.

Failures need care. If the provider call throws today, the exception leaves the click handler. I want it recorded with the device, the type and the elapsed time, but I do not want to swallow it or turn it into a message box, since that would change how errors surface. So the catch block writes a trace error and uses a bare throw, which passes the same exception on. The line before the call is written first, so even a call that never returns leaves evidence that it began.

The wording after a successful call matters too. The handler uses no result from BarCardEncryption, so all the form really knows is that the call returned. Whether the device has accepted the setting by then depends on the provider and still has to be checked there. The trace therefore says that the call returned after so many milliseconds, and does not claim that the setting was applied.

Refusals go through RejectInput, which writes the warning and then shows the same text. The order is deliberate: MessageBox.Show blocks until the operator dismisses it, so tracing afterwards would stamp the line with the time the box was closed. The conditions and their order stay as they stand, so when several fields are missing, only the first one is reported, both on screen and in the trace.

Mode choices are traced at the end of each guarded block in the three CheckedChanged handlers. By then the checkers have been set, so the line describes the resulting state. Being inside the Checked guard also means that the button losing its check writes nothing, and one switch produces one line. The form is constructed with an id and a hardware id chosen by its caller, so both numbers go on every line to separate one device from another.

Take id 3 and hardwareId 7. The operator picks 8 digits, with vectors of 10 and 14 characters in the boxes, checker 1 at "1" and checker 2 at "10", and presses send. At present the provider is called with TED and no record exists. With the new lines the same call happens, and the trace holds "BarCardEncryption: sending TED to id=3, hardwareId=7 (vector1Length=10, checker1='1', vector2Length=14, checker2='10')", followed by a line saying the TED call returned and how many milliseconds it took.

Now take the same device with 12 digits chosen, vector 1 filled and checker 1 put back to "Nenhum verificador". Today the operator sees "É necessário escolher um valor para o verificador 1" and nothing is sent. That remains so, and before the box appears a warning records "not sent to id=3, hardwareId=7, mode=12 digits: checker 1 has no value", with the field summary showing checker1='Nenhum verificador'. Had the checker been blank, the summary would show checker1='' instead.

A test would attach a listener that collects text and pin down a few things: each refusal gives exactly one warning naming the right field, a send gives a line before and a line after, and a provider that throws gives an error line while the same exception still reaches the caller. The most valuable assertion is a negative one: put a distinctive value in each vector box, go through a mode choice, a refusal and a successful send, and check that neither value occurs anywhere in the collected text. Reaching the provider from a test probably needs a substitute behind Instance, so the refusal cases are the easier place to start, provided the message box can be dismissed.

@@ -10,6 +10,7 @@
 using JaltaRen.Communication.Provider;
 using JaltaRen.SharedTypes.Enums;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ConfigBrivevan
@@ -38,6 +39,11 @@
         /// </summary>
         private const string VECTOR_1 = "0123456789";
         private const string VECTOR_2 = "00000000000000";
+        /// <summary>
+        /// Starts every trace line of this form, so that its lines can be picked out of a listener
+        /// shared with the rest of the program.
+        /// </summary>
+        private const string TRACE_PREFIX = "BarCardEncryption";
         private TextBox txtVetor2;
         private Label lblVetor2;
         private Label lblVerificador2;
@@ -72,8 +78,7 @@
             // handler has run they are empty.
             if (radioButtonDesativada.Checked)
             {
-                barCardEncryptionData.BarCardEncryptionType = EncryptionTypeEnum.Disabled;
-                CommunicationProvider.Instance.BarCardEncryption(_id, _hardwareId, barCardEncryptionData);
+                SendEncryption(EncryptionTypeEnum.Disabled, barCardEncryptionData);
             }
             else if (!radioButtonDesativada.Checked)
             {
@@ -81,33 +86,98 @@
                 // 1, vector 2 and checker 2 must all have values.
                 if (txtVetor1.Text == string.Empty)
                 {
-                    MessageBox.Show("É necessário preencher o vetor 1");
+                    RejectInput("É necessário preencher o vetor 1", "vector 1 has no value");
                 }
                 else if (comboBoxVerificador1.Text == string.Empty ||
                          comboBoxVerificador1.Text == NO_CHECKER)
                 {
-                    MessageBox.Show("É necessário escolher um valor para o verificador 1");
+                    RejectInput("É necessário escolher um valor para o verificador 1", "checker 1 has no value");
                 }
                 else if (txtVetor2.Text == string.Empty)
                 {
-                    MessageBox.Show("É necessário preencher o vetor 2");
+                    RejectInput("É necessário preencher o vetor 2", "vector 2 has no value");
                 }
                 else if (comboBoxVerificador2.Text == string.Empty ||
                          comboBoxVerificador2.Text == NO_CHECKER)
                 {
-                    MessageBox.Show("É necessário escolher um valor para o verificador 2");
+                    RejectInput("É necessário escolher um valor para o verificador 2", "checker 2 has no value");
                 }
                 else if (radioButton8Digitos.Checked)
                 {
-                    barCardEncryptionData.BarCardEncryptionType = EncryptionTypeEnum.TED;
-                    CommunicationProvider.Instance.BarCardEncryption(_id, _hardwareId, barCardEncryptionData);
+                    SendEncryption(EncryptionTypeEnum.TED, barCardEncryptionData);
                 }
                 else if (radioButton12Digitos.Checked)
                 {
-                    barCardEncryptionData.BarCardEncryptionType = EncryptionTypeEnum.TDES;
-                    CommunicationProvider.Instance.BarCardEncryption(_id, _hardwareId, barCardEncryptionData);
-                }
-            }
+                    SendEncryption(EncryptionTypeEnum.TDES, barCardEncryptionData);
+                }
+                else
+                {
+                    TraceNotSent("no mode is selected");
+                }
+            }
+        }
+
+        private void SendEncryption(EncryptionTypeEnum encryptionType, BarCardEncryptionData data)
+        {
+            data.BarCardEncryptionType = encryptionType;
+            Trace.TraceInformation("{0}: sending {1} to id={2}, hardwareId={3} ({4})",
+                TRACE_PREFIX, encryptionType, _id, _hardwareId, DescribeSettings());
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CommunicationProvider.Instance.BarCardEncryption(_id, _hardwareId, data);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the same exception goes on.
+                Trace.TraceError("{0}: {1} call for id={2}, hardwareId={3} failed after {4} ms: {5}",
+                    TRACE_PREFIX, encryptionType, _id, _hardwareId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // This says that the call came back, not that the device accepted the setting.
+            Trace.TraceInformation("{0}: {1} call for id={2}, hardwareId={3} returned after {4} ms",
+                TRACE_PREFIX, encryptionType, _id, _hardwareId, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void RejectInput(string message, string reason)
+        {
+            // Traced first, because the message box blocks until the operator closes it.
+            TraceNotSent(reason);
+            MessageBox.Show(message);
+        }
+
+        private void TraceNotSent(string reason)
+        {
+            Trace.TraceWarning("{0}: not sent to id={1}, hardwareId={2}, mode={3}: {4} ({5})",
+                TRACE_PREFIX, _id, _hardwareId, SelectedMode(), reason, DescribeSettings());
+        }
+
+        private void TraceModeChosen()
+        {
+            Trace.TraceInformation("{0}: mode {1} chosen for id={2}, hardwareId={3} ({4})",
+                TRACE_PREFIX, SelectedMode(), _id, _hardwareId, DescribeSettings());
+        }
+
+        private string SelectedMode()
+        {
+            if (radioButtonDesativada.Checked)
+            {
+                return "disabled";
+            }
+            if (radioButton8Digitos.Checked)
+            {
+                return "8 digits";
+            }
+            return radioButton12Digitos.Checked ? "12 digits" : "none";
+        }
+
+        private string DescribeSettings()
+        {
+            // Only the lengths of the vectors are given, never their contents. The checkers appear
+            // as the form shows them; one showing NO_CHECKER is sent as an empty string.
+            return string.Format("vector1Length={0}, checker1='{1}', vector2Length={2}, checker2='{3}'",
+                txtVetor1.Text.Length, comboBoxVerificador1.Text,
+                txtVetor2.Text.Length, comboBoxVerificador2.Text);
         }
 
         private void NumericKeyPress(object sender, KeyPressEventArgs e)
@@ -128,6 +198,7 @@
                 // NO_CHECKER is item 0 of both lists, so both checkers later send as empty.
                 comboBoxVerificador1.Text = NO_CHECKER;
                 comboBoxVerificador2.Text = NO_CHECKER;
+                TraceModeChosen();
             }
         }
 
@@ -150,6 +221,7 @@
                 // comboBoxVerificador2 stays disabled and is set only here: "10" for 8 digits,
                 // "14" for 12 digits.
                 comboBoxVerificador2.Text = "10";
+                TraceModeChosen();
             }
         }
 
@@ -168,6 +240,7 @@
                 }
                 comboBoxVerificador1.Text = "1";
                 comboBoxVerificador2.Text = "14";
+                TraceModeChosen();
             }
         }
     }
